A datasource node picks its SCADA connection through the engine that is active for the current scenario when the main engine is composite, but it makes that choice only once. After the user switches to a scenario served by another engine, the node keeps handing out the adapter for the old one until something resets it, so readings come from the wrong connection.

The node should follow the active scenario without a manual reset. Switching between scenarios that share a connection must not drop it, and a scenario offering no SCADA connection should leave the current adapter in use.

The trouble lies between two pieces of this class that do not agree about how long a choice is valid. Resolving the connection depends on the scenario: the summary above NewDatasource says that when the main engine's result connection is not a SCADA one and the engine is composite, the engine active for the active scenario is used instead. The ScadaSource getter, however, only asks whether m_scadaSource is null. Once an adapter exists, nothing in the getter looks at the scenario again.

Take a composite engine where scenario 10 leads to connection A and scenario 20 leads to connection B. Under the present lines, the first read of ScadaSource in scenario 10 finds a null field, calls NewDatasource and stores an adapter reading through A. The user activates scenario 20. The next read finds the field filled and returns the same adapter, still on A. Only ResetDatasource sets the field back to null, so the mismatch lasts until somebody happens to call it.

The node therefore has to remember what its cached adapter was built on. I keep two facts beside it: the IScadaDataConnection the reader came from, and the ID of the scenario for which that connection was last confirmed. On each access the getter compares the active scenario with the remembered one. If they match, the adapter is returned as before, at the price of one property chain and an integer comparison.

If the scenario differs, I look up the connection again and compare it by reference with the remembered one. In the example, 20 is not 10 and B is not A, so the getter calls ResetDatasource, which resets the old connection and clears the field, and then falls into the existing null branch, which builds an adapter on B and records 20. If a scenario 30 also leads to A, the lookup returns A, the adapter is kept, its connection is not reset, and 30 becomes the remembered scenario so that the lookup is not repeated on the next read.

Comparing scenario IDs alone would be simpler, but it would tear down a working connection on every switch, even between scenarios that share it. Comparing connections alone would mean resolving the engine on every read, and would rebuild the adapter on each access if ResultDataConnection ever returned a fresh object per call. With the scenario check in front, that situation costs at most one rebuild per switch. Subscribing to a scenario change event is another route, but it needs an unsubscribe path and a guarantee that every node gets disposed, and a check at the point of use needs neither.

A scenario whose engine offers no SCADA connection needs a decision. Today an adapter that already exists keeps working after such a switch, while building one from nothing fails on the call to GetScadaDataReader. If I treated a null lookup as a change, a read that succeeds today would start to throw. So a null result means the adapter stays, and the remembered scenario is deliberately left alone: moving on to a scenario that does have a connection still triggers the comparison. A first build without any connection fails exactly as it does now, which is a separate question.

To share the lookup, I give the body that resolves the connection its own private method and let NewDatasource call it. NewDatasource stays protected with the same signature. The derived datasource nodes for databases, OPC DA and OPC HDA override NewScadaSourceAdapter, and that method still receives a reader and the identifier, so their adapters are rebuilt through the same hook. NewDatasource records the connection itself, so that what is remembered is precisely the object the reader came from. A descendant calling it directly would overwrite that record; probably none does, but it is worth checking.

ResetDatasource also has to forget the connection, otherwise the node would hold a reference to an engine's connection after Dispose. The scenario ID needs no clearing, because it is only consulted while an adapter exists and every build writes it anew.

Callers will notice one thing: the object returned by ScadaSource can now change after a scenario switch, and the previous adapter has had its connection reset. Code that stores the adapter for a long time instead of asking the node again would be left with the old one, so such holders should be checked. Errors from resetting the old connection remain swallowed, so a failing reset cannot block the switch.

A test should use a fake composite engine with two connections and count resets. It should pin down that repeated reads in one scenario give the same instance, that moving from 10 to 20 gives an adapter built on B after exactly one reset of the old one, that moving from 10 to 30 keeps the instance with no reset, and that a scenario without a SCADA connection keeps the instance while a later move to 20 replaces it.

@@ -3,8 +3,9 @@
  * are signal nodes for the signals that reference this datasource, queried fresh and ordered by
  * label. The node also owns a cached SCADA source adapter: ScadaSource builds one on first use
  * from the project's numerical engine, and ResetDatasource (also run by Dispose) resets its
- * connection and drops it so the next access builds a new one. Label edits go through an undoable
- * action rather than writing the field directly.
+ * connection and drops it so the next access builds a new one. The adapter is also replaced when
+ * the active scenario has changed to one that uses a different SCADA connection. Label edits go
+ * through an undoable action rather than writing the field directly.
  */
 using System;
 
@@ -32,6 +33,11 @@
 
 		private IScadaSourceAdapter m_scadaSource;
 
+		// The connection m_scadaSource was built on, and the scenario for which that connection was
+		// last confirmed. Only meaningful while m_scadaSource is set.
+		private IScadaDataConnection m_scadaDataConnection;
+		private int m_scadaScenarioID;
+
 		#region Contruction
 
 		public abstract ITreeNodeModel Copy(int id);
@@ -85,15 +91,22 @@
 				{
 				}
 			m_scadaSource = null;
-			}
-
-		/// <summary>
-		/// Creates the adapter lazily and reuses it until ResetDatasource clears it.
+			m_scadaDataConnection = null;
+			}
+
+		/// <summary>
+		/// Creates the adapter lazily and reuses it until ResetDatasource clears it or the active
+		/// scenario leads to a different SCADA connection. Callers should not hold on to the
+		/// adapter across a scenario change.
 		/// </summary>
 		public IScadaSourceAdapter ScadaSource
 			{
 			get
 				{
+				if (m_scadaSource != null && IsScadaSourceOutdated())
+					{
+					ResetDatasource();
+					}
 				if (m_scadaSource == null)
 					{
 					m_scadaSource = NewDatasource();
@@ -208,8 +221,9 @@
 		/// <summary>
 		/// Uses the main numerical engine's result connection; if that is not a SCADA connection
 		/// and the engine is composite, it uses the engine active for the active scenario instead.
-		/// </summary>
-		protected IScadaSourceAdapter NewDatasource()
+		/// Returns null when neither offers a SCADA connection.
+		/// </summary>
+		private IScadaDataConnection FindScadaDataConnection()
 			{
 			IDomainDataSet ds = TreeModel.Project.DomainDataSet;
 			string typeName = ds.DomainDataSetType().GetMainNumericalEngineTypeName();
@@ -221,8 +235,50 @@
 				scadaDataConnection = rdc as IScadaDataConnection;
 				}
 
+			return scadaDataConnection;
+			}
+
+		/// <summary>
+		/// Builds an adapter on the current SCADA connection and records that connection and the
+		/// active scenario for IsScadaSourceOutdated.
+		/// </summary>
+		protected IScadaSourceAdapter NewDatasource()
+			{
+			IScadaDataConnection scadaDataConnection = FindScadaDataConnection();
 			IScadaDataReader scadaDataReader = scadaDataConnection.GetScadaDataReader();
-			return NewScadaSourceAdapter(scadaDataReader, (int)Identifier);
+			IScadaSourceAdapter scadaSource = NewScadaSourceAdapter(scadaDataReader, (int)Identifier);
+
+			m_scadaDataConnection = scadaDataConnection;
+			m_scadaScenarioID = TreeModel.Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
+			return scadaSource;
+			}
+
+		/// <summary>
+		/// True when the active scenario uses another SCADA connection than the cached adapter. The
+		/// connection is looked up only after the active scenario has changed.
+		/// </summary>
+		private bool IsScadaSourceOutdated()
+			{
+			int scenarioID = TreeModel.Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
+			if (scenarioID == m_scadaScenarioID)
+				{
+				return false;
+				}
+
+			IScadaDataConnection scadaDataConnection = FindScadaDataConnection();
+			if (scadaDataConnection == null)
+				{
+				// Nothing to switch to, so the existing adapter stays in use.
+				return false;
+				}
+
+			if (Object.ReferenceEquals(scadaDataConnection, m_scadaDataConnection))
+				{
+				m_scadaScenarioID = scenarioID;
+				return false;
+				}
+
+			return true;
 			}
 
 		/// <summary>
